RadListView only wraps correctly when its client object happens to be the third element in the parent container. With a second list view in the same container, paging values come from the first one. With a heading in front, neither the client id nor the layout is read. With too few siblings, or with an empty list view, wrapping fails outright.

Each list view should use its own client object wherever it sits in the container. The layout should be reported even without one. PageCount and PageSize should then fail with a clear InvalidOperationException. Wrapping another element must not keep earlier values.

The trouble starts in AssignElement. Once ValidateControl succeeds, the code takes this.BaseElement.Parent.Children[2] and treats it as the span that carries the client component's id. The index counts from the start of the parent, not from the list view, so it is right only when the list view's own span is the third child of its container. Nothing in the wrapper checks that this is so.

The worst outcome is a wrong answer with no sign of trouble. Take a parent whose children are a div, an input, a span with id "list1", then another div, another input and a span with id "list2". Wrapping the second div today still reads index 2, so listViewId becomes "list1", and PageCount and PageSize ask the first list view. The pager verification in the design translators uses both values, so it can check one list against the other's paging without noticing.

A second input shows the quiet failure. Suppose the children are a heading, the list view div, an input and a span with id "orders". Index 2 is now the input. As<HtmlSpan> on it probably yields null, which is the case the null check is there for. The whole following block is then skipped: listViewId is not set and neither is the layout. The existing comment admits as much, saying that ClientSideLocator formats a null id in that situation.

The third failure is loud but no more helpful. If the parent has fewer than three children, the indexer throws, and the code turns that into an InvalidOperationException during assignment. The layout quick task only wants CurrentLayout, which comes from the rendered markup inside the div, yet it cannot get even that. The layout has no real need for the span; the two are tied together only because they share one if block.

I want the search to be relative to the wrapped element. The new lookup goes through the parent's children, ignores everything up to and including the list view itself, and returns the first later span that has a non-empty id. For the two-list container, the second div yields "list2" and the first still yields "list1". For the container with the heading, the result is "orders". When the list view is the first child and the span is the third, with an input between them, the answer is what it is today.

The search also needs an end. If the first list view in a container has no span of its own, an open-ended scan would run on and take the next list view's span, which is the same mistake in the other direction. So it stops at the next div whose class contains "RadListView_". The find expression already identifies the control by that text, so I move it into one constant used in both places, and the resulting locator string stays "class=~RadListView_".

A smaller repair would be to compute the list view's position and add two to it. That handles both example containers, but it keeps the assumption that exactly one element lies between the div and the span, and it still needs bounds handling. Looking for a span with an id states directly what the wrapper needs. The price is that a foreign span with an id, placed between the list view and its client object, would be chosen; since the control probably renders those elements together, I accept that.

A missing span then stops being an assignment error. The lookup returns null when there is no parent or no suitable span, and the id is copied only when a span was found. The block that reads the layout gets its own condition, namely that the wrapped div has at least one child. That condition matters because an empty list view would otherwise still fail on its first child, and with the span check gone it would fail in more situations than now.

For an empty list view the layout therefore stays at the default value of PredefinedLayoutType, while the client id is still resolved. That seems the most honest result available: there is no content to infer a layout from, but paging can still be asked of the client object. I do not want to report Custom here, because the documentation of CurrentLayout reserves it for custom mode. The comment on the property should mention the default so that nobody reads it as a detected layout.

If assignment no longer complains, something else has to, or the null id simply travels further. PageCount and PageSize are the two members here that need the client object, so both go through a small helper that throws an InvalidOperationException when the span is absent. It reuses the present message about the client object element and the predefined layouts. When the span is there, the helper makes the same CallMethod<int> call with the same method text.

I considered throwing from ClientSideLocator instead, since it would cover every scripted call at once. But it is an override that the framework may read at times I would have to check, perhaps before any element is assigned, and a property that starts throwing there could break more than it helps. I leave its result alone and only document that the id is empty without a client object.

Stale state belongs to the same repair. The id and the detected layout are written only when a span is found, so an instance assigned to a good list view and then to one without a usable span keeps the previous id and layout. Once a missing span is an accepted outcome, that leftover would look like a valid answer. Clearing the span, the id and the layout right after base.AssignElement makes every assignment start fresh, including the one where validation fails and no id is read at all.

One detail to check is how the wrapped element is recognised among its siblings. I use Equals, which works whether Element compares by reference or defines its own equality, provided the parent's children belong to the same tree as the wrapped element, which they probably do. If no sibling matched, the lookup would return null and paging would throw the clear exception, not return another list's numbers.

Tests should pin down two list views in one container each reporting their own ClientId, a heading in front of a list view, and a span without an id being passed over. They should also cover a list view with no span, where CurrentLayout is still read but PageCount and PageSize throw InvalidOperationException; a first list without a span followed by a complete one, where the first must not borrow the second's id; an empty list view that still gives its id; and one instance reassigned from a complete list view to one without a client object, where ClientId must be null afterwards.

@@ -18,11 +18,17 @@
 	{
         #region Fields
 
+        /// <summary>
+        /// The part of the css class that marks the outer div of every RadListView.
+        /// </summary>
+        private const string ListViewClassPrefix = "RadListView_";
+
         private HtmlFindExpression listViewLocator;
 	    private string listViewId;
 	    private PredefinedLayoutType currentLayout;
         /// <summary>
         /// A span that carries the client component's id.
+        /// It is null when no such span follows the wrapped element.
         /// </summary>
         private HtmlSpan clientObjectElement;
 
@@ -55,7 +61,7 @@
 
         /// <summary>
 		/// Returns a client side locator used to access the RadListView object in javascript.
-        /// Includes the ID of the RadListView.
+        /// Includes the ID of the RadListView. The ID is empty when no client object was found.
 		/// </summary>
 		public override string ClientSideLocator
 		{
@@ -69,11 +75,14 @@
 		/// Returns a pagesCount for the RadListView 
         /// This value is vital only when paging is enabled on the server
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The RadListView has no client object element.
+		/// </exception>
 		public int PageCount
 		{
 			get
 			{
-				return this.CallMethod<int>("get_pageCount()");
+				return CallPagingMethod("get_pageCount()");
 			}
 		}
 
@@ -81,17 +90,22 @@
 		/// Returns a pageSize for the RadListView 
         /// This value is vital only when paging is enabled on the server
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The RadListView has no client object element.
+		/// </exception>
 		public int PageSize
 		{
 			get
 			{
-				return this.CallMethod<int>("get_pageSize()");
+				return CallPagingMethod("get_pageSize()");
 			}
 		}
 
         /// <summary>
         /// Returns the current predefined layot the RadListView currenty uses.
         /// If the RadListView is used in custom mode - the return type is PredefinedLayoutType.Custom
+        /// The layout is read from the rendered markup, so it does not need the client object.
+        /// For an empty RadListView it is the default value of PredefinedLayoutType.
         /// </summary>
         public PredefinedLayoutType CurrentLayout
         {
@@ -110,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Client ID of the RadListView component
+		/// Gets the Client ID of the RadListView component,
+		/// or null when no client object was found
 		/// </summary>
 		public string ClientId
 		{
@@ -118,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Client side object of the RadListView
+		/// Client side object of the RadListView,
+		/// or null when none was found
 		/// </summary>
 		protected HtmlSpan ClientObjectElement
 		{
@@ -138,28 +154,29 @@
 		{
 			base.AssignElement(e);
 
+			// drop everything that was read from a previously assigned element
+			clientObjectElement = null;
+			listViewId = null;
+			currentLayout = default(PredefinedLayoutType);
+
 			try
 			{
 				if (ValidateControl())
 				{   
-					try
-					{
-						// The client side instance is used to get the ID of the control 
-						// in the client DOM tree - it is the third child of the parent element
-						clientObjectElement = this.BaseElement.Parent.Children[2].As<HtmlSpan>();
-					}
-					catch (System.Exception ex)
-					{
-						throw new InvalidOperationException(
-							"Cannot locate the client object element of the ListView. RadListView wrapper is designed to work only with the predefined layouts of the control.", ex);
-					}
-					
-					// Only when the span was found are listViewId and the layout set. Otherwise
-					// ClientSideLocator formats a null id.
+					// The client side instance is used to get the ID of the control
+					// in the client DOM tree. Without it only the paging values are
+					// unavailable.
+					clientObjectElement = FindClientObjectElement();
 					if (clientObjectElement != null)
 					{
-						// extract the listViewId from the client object elment
+						// extract the listViewId from the client object element
 						listViewId = this.clientObjectElement.ID;
+					}
+
+					// an empty RadListView has no content to read the layout from
+					if (this.BaseElement.Children.Count > 0)
+					{
+						// the layout comes from the markup alone, with or without the span
 
 						// we can identify the the current layout type using the 
 						// normal rendering of the RadListView
@@ -227,12 +244,81 @@
         }
 
 		/// <summary>
+		/// Finds the span that carries the client component's id. It is the first span
+		/// with an id that follows the wrapped element in the same parent and comes
+		/// before the next RadListView.
+		/// </summary>
+		/// <returns>The span, or null when the RadListView has none.</returns>
+		private HtmlSpan FindClientObjectElement()
+		{
+			Element parent = this.BaseElement.Parent;
+			if (parent == null)
+			{
+				return null;
+			}
+
+			bool pastListView = false;
+			foreach (Element sibling in parent.Children)
+			{
+				if (!pastListView)
+				{
+					// skip everything up to and including the wrapped element
+					pastListView = sibling.Equals(this.BaseElement);
+					continue;
+				}
+
+				if (IsListViewElement(sibling))
+				{
+					// the spans from here on belong to another RadListView
+					break;
+				}
+
+				if (sibling.TagName == "span")
+				{
+					HtmlSpan candidate = sibling.As<HtmlSpan>();
+					if (candidate != null && !string.IsNullOrEmpty(candidate.ID))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an element is the outer div of a RadListView.
+		/// </summary>
+		/// <param name="element"></param>
+		private static bool IsListViewElement(Element element)
+		{
+			return element.TagName == "div"
+				&& element.CssClassAttributeValue != null
+				&& element.CssClassAttributeValue.Contains(ListViewClassPrefix);
+		}
+
+		/// <summary>
+		/// Calls a paging method of the client object and returns its value.
+		/// </summary>
+		/// <param name="method">The client side call, including the brackets.</param>
+		private int CallPagingMethod(string method)
+		{
+			if (clientObjectElement == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot locate the client object element of the ListView. RadListView wrapper is designed to work only with the predefined layouts of the control.");
+			}
+
+			return this.CallMethod<int>(method);
+		}
+
+		/// <summary>
 		/// Initializes the ListView Locator.
 		/// </summary>
 		private void InitializeListViewLocator()
 		{
 			// Both conditions must hold: the class contains "RadListView_" and the tag is div.
-			listViewLocator = new HtmlFindExpression(new string[] { "class=~RadListView_", "tagname=div" });
+			listViewLocator = new HtmlFindExpression(new string[] { "class=~" + ListViewClassPrefix, "tagname=div" });
 		}
 		#endregion Methods
 	}
